In Defense with tower placement option 1, the base is meant to sit on one randomly chosen end cell (type 98). The choice relies on the end-position count in the level header, and that count is never checked against the end cells actually in the level data. When the two differ, the base can land on no end cell at all, leaving the player without a base. It can also land unevenly on only some end cells. The level should always get exactly one base among the end cells it really contains, chosen evenly, whatever the header says.

The end-position count is read from header field 4 into numPositions. If that value is above 1, randPosition is drawn with the integer Random.Range(0, numPositions), so it lies in 0..numPositions-1. numPositions is then lowered by one. In the cell loop, every type 98 cell under Defense with opt_defenseTowerPlacement of 1 compares numPositions to randPosition. If they are equal it builds cubeBase and adds it to baseLocations. If not it builds a spawner. Either way it decrements numPositions. This design only works when the header count is exactly the number of type 98 cells the loop reaches.

Nothing enforces that match, and it breaks in both directions. Take a header of 3 with only two end cells. randPosition is 0, 1 or 2 and numPositions becomes 2. The two cells see 2 and then 1. If randPosition came out 0, which happens one time in three, no cell matches and baseLocations stays empty. Take a header of 0 with two end cells. The else branch sets randPosition to 0 and numPositions to -1. The cells see -1 and -2, so no base is ever built. The opposite case is a header of 2 with three end cells. randPosition is 0 or 1 and numPositions is 1. The cells see 1, 0 and -1, so the base is always the first or second cell and never the third. A base still exists there, but the "random" choice silently leaves some cells out.

A Defense level without a base gives no transform to connection 0's pBaseTransform in the binding loop. Everything that later expects the player's base is probably left without a target. That is the real harm. The uneven choice is the smaller problem, but it has the same cause.

The count the loop actually reaches is fixed before the loop runs. It reads parts 1 to Length-2 and takes the cell type from the third field of a three-field record, or the fourth field of a four-field record. Any other field count leaves the type at 0. So I can count the type 98 records over that same range with that same rule as soon as the parts are split. I then make numPositions that counted value before randPosition is drawn. After that, the countdown in the type 98 branch sees exactly the values numPositions-1 down to 0, one per end cell. The one equal to randPosition becomes the base. That gives exactly one base, spread evenly over the real cells.

I prefer this to patching things after the loop, such as turning some spawner into a base when baseLocations comes out empty. By then the spawner has been tinted, given rings and added to spawnLocations, and spawnLocations[0] is bound to connection 1 further down. Undoing that would mean more code and more ways to get it wrong. Making the draw correct up front leaves the per-cell logic untouched. I also considered ignoring header field 4 entirely. But the field is part of the stored format and the code already reads it, so I keep reading it. The counted value overrides it only when they disagree. A Debug.Log records the mismatch, in the same style as the file's other Debug.Log messages, so level authors can see that their header is off.

The counting lives in two small private static helpers next to LoadLevelLocal in this partial class. GetUserLevelCellType takes a split record and returns the type by the three-field and four-field rule, or 0 otherwise. CountUserLevelEndCells walks parts 1 to Length-2 and counts records whose type is 98. I leave the loop's own parsing as it is, because it also fills index, dex, depth and yLevel in the same branches. Instead, I note in the comment above that parsing that the helper reads the type by the same rule and must stay in step with it. I give the helpers distinctive names because other partial files of Level share the class scope.

Edge cases follow from the existing branches once numPositions is the true count. With no end cells the count is 0. The else branch gives randPosition 0 and numPositions -1, and no cell is ever compared, which matches today's behaviour for a level without end cells. With one end cell the count is 1, randPosition is 0, numPositions becomes 0, and that single cell is the base. Records with an unexpected field count are read as type 0 by both the loop and the counter, so they stay consistent. A malformed type field would already make Convert.ToInt32 throw in the loop. Now it throws slightly earlier, during the count, before any objects are built, which is no worse.

The other modes do not use numPositions in the branches shown. Skirmish and Mayhem still see the same end cells build the same things. Changing numPositions only affects the Defense option 1 comparison. The draw from UnityEngine.Random happens at most once, in the same place as now, but whether it happens now follows the counted value rather than the header, so the later random tile picks can shift. One difference is a reordering: the header's count is replaced before the camera and placement setup, but those lines never read numPositions.

For two of the examples above, the new behaviour is as follows. A header of 3 with two end cells gets corrected to 2. randPosition is 0 or 1 and numPositions becomes 1. The cells see 1 and 0, so exactly one becomes the base, each with even odds. A header of 2 with three end cells gets corrected to 3. randPosition is 0, 1 or 2 and numPositions becomes 2. The cells see 2, 1 and 0, so the third cell can now be the base.

The comments have to follow the change. The header comment no longer says the field is simply the number of end positions. The Random.Range comment's example is about end cells, not the header value. The type 98 comment now says exactly one end cell matches.

A test should build Defense option 1 level strings where header field 4 is below, equal to and above the real number of type 98 records. Each should end with baseLocations.Count equal to 1 whenever at least one end cell exists. The test should also check that three-field and four-field end records are both counted, that a trailing final part is not counted, and that over many runs every end cell becomes the base.

@@ -23,6 +23,41 @@
 {        
 	//------------------------------------------------------
 	//------------------------------------------------------	    
+    // Cell type of one split record, read the way the cell loop of LoadLevelLocal reads it: the
+    // third field of a three-field record, the fourth of a four-field record, and 0 for any other
+    // field count.
+    private static int GetUserLevelCellType(string[] param)
+    {
+        if (param.Length == 3)
+        {
+            return Convert.ToInt32(param[2]);
+        }
+        if (param.Length == 4)
+        {
+            return Convert.ToInt32(param[3]);
+        }
+        return 0;
+    }
+
+	//------------------------------------------------------
+	//------------------------------------------------------
+    // Counts the end cells (type 98) among parts 1 to Length-2, the same records the cell loop of
+    // LoadLevelLocal builds from, so the Defense base choice always lands on one of them.
+    private static int CountUserLevelEndCells(string[] parts)
+    {
+        int count = 0;
+        for (int i = 1; i < parts.Length - 1; i++)
+        {
+            if (GetUserLevelCellType(parts[i].Split(',')) == 98)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+	//------------------------------------------------------
+	//------------------------------------------------------
     public IEnumerator LoadLevelLocal()
     {
         loadLevelMesh = true;
@@ -44,20 +79,29 @@
             yield break;
         }
 
-        // Header fields 0, 1 and 4 are read as width, height and the number of end positions;
-        // fields 2 and 3 are not used here. The cell loop below reads parts 1 to Length-2, so the
-        // final part is never read as a cell.
+        // Header fields 0, 1 and 4 are read as width, height and the stated number of end
+        // positions; fields 2 and 3 are not used here. The cell loop below reads parts 1 to
+        // Length-2, so the final part is never read as a cell.
         string[] parts = leveldat.Split('|');
         string[] header = parts[0].Split(',');
         width = Convert.ToInt32(header[0]);
         height = Convert.ToInt32(header[1]);
         numPositions = Convert.ToInt32(header[4]);
+        // The stated count can disagree with the end cells the loop actually reaches, which would
+        // leave Defense without a base or skip some end cells, so the real end cells decide.
+        int endCellCount = CountUserLevelEndCells(parts);
+        if (endCellCount != numPositions)
+        {
+            UnityEngine.Debug.Log("Level header lists " + numPositions + " end positions but the level has " + endCellCount + ", using " + endCellCount);
+            numPositions = endCellCount;
+        }
         placementGrid.SetActive(true);
-        // Random.Range with ints excludes the upper bound, so randPosition is in
-        // 0..numPositions-1. numPositions is then lowered by one and counts down at each Defense
-        // end cell. Example: header 3 gives randPosition 0, 1 or 2 and numPositions 2. End cells
-        // then see 2, 1 and 0, and the one equal to randPosition becomes the base. With a header
-        // of 1, the first end cell is the base.
+        // numPositions now holds the number of end cells the loop will read. Random.Range with
+        // ints excludes the upper bound, so randPosition is in 0..numPositions-1. numPositions is
+        // then lowered by one and counts down at each Defense end cell. Example: three end cells
+        // give randPosition 0, 1 or 2 and numPositions 2. End cells then see 2, 1 and 0, and the
+        // one equal to randPosition becomes the base. With one end cell, it is the base; with
+        // none, no cell is compared.
         if (numPositions > 1)
         {
             randPosition = UnityEngine.Random.Range(0, numPositions);
@@ -143,6 +187,8 @@
             // Three fields mean index, depth and type on the floor. Four fields mean index,
             // yLevel, depth and type. Any other count leaves index empty, dex 0, depth 1 and type
             // 0. Invariant culture makes '.' the decimal separator in any locale.
+            // GetUserLevelCellType reads the type by the same rule for the end cell count; keep
+            // the two in step.
             if (param.Length == 3)
             {
                 index = param[0];
@@ -297,7 +343,8 @@
             {
                 // Cell type 98 mirrors 99. Placement option 0 makes a spawner, Skirmish option 1
                 // makes a base, and Defense option 1 makes one randomly chosen end cell the base
-                // and the rest spawners. In Mayhem these cells build nothing.
+                // and the rest spawners; numPositions was counted from these cells, so exactly
+                // one of them matches randPosition. In Mayhem these cells build nothing.
                 Transform spawnTile = null;
                 
                 if ((GameManager.settings.opt_playMode == PlayModes.Skirmish && GameManager.settings.opt_skirmishTowerPlacement == 0) ||
